Every contact allocates an empty print-info collection when it is constructed, even if nothing ever looks at its print info. Contacts are loaded in bulk, so this creates needless garbage on a busy path. Creating a contact should not pay for a collection nobody uses. Callers of CbPrintInfos must see no difference: an empty, addable collection at first, and whatever was assigned afterwards, including null.

CbPrintInfos is an auto-property with a `new List<ICbPrintInfo>()` initialiser, so the list is built as part of constructing each Contact. EF Core constructs one Contact per row it materialises, and because the property is [NotMapped] it never puts anything in that list. Much of the program reads only things like Surname, Duty, Department, Deleted or IsnOrganiz from a contact, so for those contacts the list is probably never touched. On a 64-bit runtime an empty List is about 32 bytes plus the work of allocating and collecting it. Loading 10,000 contacts today makes 10,000 lists; with creation put off until the first read, it makes none until someone asks.

Simply dropping the initialiser is not an option, since code that calls Add on a fresh contact would hit a null reference. The obvious lazy form, `_cbPrintInfos ??= new List<ICbPrintInfo>()`, is closer but quietly changes one result. Today, assigning null and reading back gives null; with `??=` the read would give a new empty list. So I keep a small bool, `_cbPrintInfosCleared`, that records an explicit null. It costs at most a few bytes per contact with padding, well below the list it replaces.

The second subtlety is that a getter which writes is no longer a pure read. At present two threads reading CbPrintInfos on a shared, detached contact get the same list. With a plain check-then-assign they could each create one, and an item added to the losing list would vanish. Interlocked.CompareExchange publishes only the first list, and the getter then returns the field, so both readers get the same instance. The price is one spare list in a rare race. This does not make adding to the list or assigning the property thread-safe, but neither is safe now.

Concretely, take a fresh contact. Reading CbPrintInfos gives a collection with Count 0, and after one Add a second read gives the same collection with Count 1, both under the present initialiser and under the lazy getter. Assign null and the read is null in both. Assign a collection after that and the read returns that very collection, because the setter resets the flag for any non-null value. What differs is only the moment the list comes into being.

The backing fields are private and the property keeps [NotMapped], so EF Core has nothing new to map. The summary on the property has to say that the list appears on first read rather than at construction. Tests should pin down that two reads return the same instance, that an added item survives a second read, that null stays null, and that a later non-null assignment is returned unchanged. Code that walks every property by reflection, such as a serialiser, would still trigger the allocation; that is no worse than today, though any such path over contacts gains nothing.

@@ -7,6 +7,7 @@
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
@@ -54,6 +55,16 @@
 [Display(Name = "Contact_name", ResourceType = typeof(Resources))]
 internal class Contact : KeyedEntity, IContact
 {
+    /// <summary>
+    /// Backs CbPrintInfos; stays null until the property is first read or assigned.
+    /// </summary>
+    private ICollection<ICbPrintInfo> _cbPrintInfos;
+
+    /// <summary>
+    /// True when a caller assigned null to CbPrintInfos, so that reading it gives null back.
+    /// </summary>
+    private bool _cbPrintInfosCleared;
+
     /// <summary>
     /// The primary key, chosen by [Key] rather than by naming convention.
     /// </summary>
@@ -112,11 +123,29 @@
     public ISevAssociation SevAssociation { get; set; }
 
     /// <summary>
-    /// Starts as an empty List so callers can add print info at once; EF Core neither saves nor
-    /// loads these items.
+    /// Reads as an empty List at first so callers can add print info at once; EF Core neither
+    /// saves nor loads these items. The List is created on the first read, because most contacts
+    /// are loaded without their print info being used.
     /// </summary>
     [NotMapped]
-    public ICollection<ICbPrintInfo> CbPrintInfos { get; set; } = new List<ICbPrintInfo>();
+    public ICollection<ICbPrintInfo> CbPrintInfos
+    {
+        get
+        {
+            if (_cbPrintInfos == null && !_cbPrintInfosCleared)
+            {
+                // Concurrent first reads must all get the same List.
+                Interlocked.CompareExchange(ref _cbPrintInfos, new List<ICbPrintInfo>(), null);
+            }
+
+            return _cbPrintInfos;
+        }
+        set
+        {
+            _cbPrintInfosCleared = value == null;
+            _cbPrintInfos = value;
+        }
+    }
 
     [Display(Name = "Contact_InsWho_name", ResourceType = typeof(Resources))]
     public long? InsWho { get; set; }
